Transfers into Tidal miss many tracks that the service does carry. Each track is looked up with a single query, the title followed by the artist exactly as they came from the source. Titles with decorations such as "(Live)", "[Remastered]" or a " - Radio Edit" suffix, or artist fields listing several names, often return nothing, and the track is silently left out of the new playlist. When the literal query finds nothing, both the quick and the normal transfer should retry with simplified queries. Tracks that match today must keep matching exactly as they do now.

Both search workers build the query as simpleTrack.Track + " " + simpleTrack.Artist and call Api.Search once with SearchType.TRACKS, offset 0 and a limit of 10. Whatever comes back is wrapped in a SearchResult. Worker_Search then sorts it, and Worker_NSearch returns it in service order. There is no second attempt. A source title like "Hello (Live at the BBC)" with artist "Adele" becomes the single query "Hello (Live at the BBC) Adele". A title like "Shallow - Radio Edit" with artist "Lady Gaga, Bradley Cooper" becomes "Shallow - Radio Edit Lady Gaga, Bradley Cooper". Other services decorate titles and join artists in their own ways, so queries like these plausibly come back empty even though the plain song exists.

An empty result matters downstream. Worker_Send filters with ResultItems?.Count != 0 before batching, so a track with no matches never reaches AddPlaylistTracks. The user ends up with a shorter playlist and no sign of which songs went missing. The search step is where this should be fixed, because that is the only place where the query text exists.

The two workers are also the same code, line for line, apart from the final res.Sort(). Adding retries to each one separately would duplicate the new logic too. So I am moving the searching into one private helper, SearchWithFallback. Worker_Search awaits it and sorts. Worker_NSearch awaits it and returns the result unchanged. The split the constructor describes, quick transfer unsorted and normal transfer sorted, stays as it is. I am only extending that comment to say both now fall back.

The helper tries a short list of queries in order and stops at the first one whose SearchResult has at least one entry in ResultItems. Worker_Send already reads ResultItems and its Count on the items of a result list. Those items are probably the SearchResult objects these workers return, so checking ResultItems?.Count > 0 on the fresh result uses the same member the rest of the file relies on. The first query is always the literal Track + " " + Artist string, built exactly as today, including how a null part concatenates. So any track that matches today is matched by the same query with the same result, and nothing further is tried.

The fallback queries come from a separate static BuildSearchQueries. CleanTitle removes bracketed parts with a compiled regex that matches an opening round or square bracket, everything up to the next closing bracket, and the whitespace before it. It then cuts the title at the first " - " if that appears after position zero, and trims. FirstArtist cuts the artist at the earliest of a few separators: comma, ampersand, " feat. ", " feat ", " ft. " and " featuring ", compared ignoring case. The second query is the cleaned title with the full artist. The third is the cleaned title with only the first artist.

Queries that come out blank or that repeat an earlier one, ignoring case and surrounding spaces, are dropped. If the cleaned title is empty, as with a title like "(Intro)", no fallback is added at all. Otherwise the query would be the artist alone, and a quick transfer would add whatever track the search service ranks first for that artist.

I am deliberately not adding a query made of the title alone. Worker_Send takes ResultItems.FirstOrDefault() of every non-empty result, and the quick transfer does not sort. A title-only query such as "Hello" would very likely put some unrelated song first and add it silently. That is worse than leaving the track out. Keeping the artist, or at least the first credited artist, in every query keeps the fallback matches about as trustworthy as the original ones.

Here is what the examples give. For "Hello (Live at the BBC)" by "Adele", the first query is unchanged. If it is empty, the second is "Hello Adele". The third would also be "Hello Adele", so it is dropped as a duplicate. For "Shallow - Radio Edit" by "Lady Gaga, Bradley Cooper", the queries are "Shallow - Radio Edit Lady Gaga, Bradley Cooper", then "Shallow Lady Gaga, Bradley Cooper", then "Shallow Lady Gaga". For a clean pair like "Hello" and "Adele", both fallbacks equal the first query, so exactly one search runs, the same as now.

Error handling should stay as close to today's as the loop allows. Today cancellation and search errors are caught together, logged with the serialized (usually null) model, and the result wraps that model with no progress reported. In the helper the try block surrounds one attempt: the cancellation check, the search, and the progress report. On any exception it logs exactly as before and ends the attempts. If an earlier search completed, it returns that search's empty result. Otherwise it wraps the model from the failed attempt. When the very first search fails, that is a result wrapping null, which matches the current behaviour. When Report itself throws after a successful first search, the wrapped model is the real one, and that also matches today. Cancelling between attempts makes the next cancellation check throw, so a cancelled transfer does not keep querying the service.

Progress is reported once per track, right after the first search that completes, with that query's text in the familiar "Searching: ... " message. A fallback search therefore adds no extra ReportCount for the same index. For a track that matches on the first query, the report is identical to the current one. I prefer this over reporting every attempt because the consumer of these reports probably counts or displays them per track.

The last result is always non-null when the loop ends normally, because the list always contains the literal query. So the workers never receive null, and res.Sort() in Worker_Search is safe. The fields I add are a private static Regex and a private static string array. The one new using, System.Text.RegularExpressions, is part of the base library. No public name changes. Worker_Search keeps its override signature, and Worker_NSearch keeps its delegate-compatible signature for the SimpleSearchTask registration. CleanTitle and FirstArtist take strings, and Track and Artist are probably strings given how they are concatenated today. CleanTitle guards against null with ?? string.Empty, and FirstArtist receives an artist already guarded the same way in BuildSearchQueries.

The comments need to follow the code. The summary on Worker_Search described the single query, and the one on Worker_NSearch referred to it. Both now point to the helper, and the helper's summary describes the attempt order, the limit of 10 from offset 0, the single progress report and the error path. The Api field comment still holds, because both searches still go through the client.

A test should pin down BuildSearchQueries. The literal query comes first and is untouched. Bracketed parts and a " - " suffix are removed. A separator at position zero does not empty the artist. Case-insensitive duplicates are dropped. A title that is entirely bracketed adds no fallback. Against a fake client, a first query with hits should produce exactly one search and one report. An empty first query followed by a hit on the second should return the second result with a single report. A cancelled token should produce a result wrapping null, as it does today.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -37,6 +38,17 @@
         public OpenTidlClient Api;
         public OpenTidlSession TidalLogin;
 
+        /// <summary>
+        /// Matches bracketed title decorations such as "(Live)" or "[Remastered]" together with the
+        /// whitespace before them.
+        /// </summary>
+        private static readonly Regex TitleDecoration = new Regex(@"\s*[\(\[][^\)\]]*[\)\]]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Separators that follow the first credited artist, compared ignoring case.
+        /// </summary>
+        private static readonly string[] ArtistSeparators = { ",", "&", " feat. ", " feat ", " ft. ", " featuring " };
+
         public TidalViewModel(MainViewModelBase m) : base(m)
         {
             this.Title = "Tidal";
@@ -44,7 +56,8 @@
             this.SourceType = Enum.DataSource.Tidal;
             this.LogoKey = "TidalLogo";
             // The quick task uses Worker_NSearch, which returns results in service order; the
-            // normal task uses Worker_Search, which also sorts them.
+            // normal task uses Worker_Search, which also sorts them. Both search the plain query
+            // first and fall back to simplified queries only when it finds nothing.
             SearchMetods.Add(new SimpleSearchTask("Quick transfer", SourceType, Worker_NSearch, true));
             SearchMetods.Add(new SimpleSearchTask("Normal transfer", SourceType, Worker_Search, true));
         }
@@ -224,55 +237,118 @@
         }
 
         /// <summary>
-        /// The query is track then artist, e.g. "Hello" and "Adele" give "Hello Adele", asking for
-        /// 10 results from offset 0. Cancellation and search errors are both caught and logged, and
-        /// no progress is reported for them. The returned result then wraps a null model.
+        /// Searches through SearchWithFallback and sorts the returned matches.
         /// </summary>
         public override async Task<SearchResult> Worker_Search(int index, SimpleTrack simpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
         {
-            var sCriteria = string.Empty;
-
-            sCriteria = simpleTrack.Track + " " + simpleTrack.Artist;
-            SearchResultModel tSearchResult = null;
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                tSearchResult = await Api.Search(sCriteria, SearchType.TRACKS, 0, 10);
-                arg3.Report(new ReportCount(index, $"Searching: { sCriteria } ", ReportType.Track ));
-            }
-            catch (Exception e)
-            {
-                IxmeRen.Data.Api.IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(tSearchResult));
-            }
-
-            var res = new SearchResult(simpleTrack, tSearchResult);
+            var res = await SearchWithFallback(index, simpleTrack, arg3, token);
             res.Sort();
 
             return res;
         }
 
         /// <summary>
-        /// Same query and error handling as Worker_Search, but the result is returned without
-        /// sorting.
+        /// Same search as Worker_Search, but the result is returned without sorting.
         /// </summary>
         private async Task<SearchResult> Worker_NSearch(int index, SimpleTrack simpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
         {
-            var sCriteria = string.Empty;
-
-            sCriteria = simpleTrack.Track + " " + simpleTrack.Artist;
-            SearchResultModel tSearchResult = null;
-            try
-            {
-                token.ThrowIfCancellationRequested();
-                tSearchResult = await Api.Search(sCriteria, SearchType.TRACKS, 0, 10);
-                arg3.Report(new ReportCount(index, $"Searching: { sCriteria } ", ReportType.Track));
-            }
-            catch (Exception e)
-            {
-                IxmeRen.Data.Api.IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(tSearchResult));
-            }
-
-            return new SearchResult(simpleTrack, tSearchResult);
+            return await SearchWithFallback(index, simpleTrack, arg3, token);
+        }
+
+        /// <summary>
+        /// Tries the queries from BuildSearchQueries in order, asking for 10 results from offset 0
+        /// each time, and returns the first result holding at least one match. Progress is reported
+        /// once, after the first search that completes. Cancellation and search errors are caught,
+        /// logged and end the attempts; the last completed result is returned then, or one wrapping
+        /// the model of the failed attempt when no search completed.
+        /// </summary>
+        private async Task<SearchResult> SearchWithFallback(int index, SimpleTrack simpleTrack, IProgress<ReportCount> arg3, CancellationToken token)
+        {
+            SearchResult res = null;
+            var reported = false;
+            foreach (var sCriteria in BuildSearchQueries(simpleTrack))
+            {
+                SearchResultModel tSearchResult = null;
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+                    tSearchResult = await Api.Search(sCriteria, SearchType.TRACKS, 0, 10);
+                    if (!reported)
+                    {
+                        reported = true;
+                        arg3.Report(new ReportCount(index, $"Searching: { sCriteria } ", ReportType.Track));
+                    }
+                }
+                catch (Exception e)
+                {
+                    IxmeRen.Data.Api.IxmeRenLogin.LogFiles(e, JsonConvert.SerializeObject(tSearchResult));
+                    return res ?? new SearchResult(simpleTrack, tSearchResult);
+                }
+
+                res = new SearchResult(simpleTrack, tSearchResult);
+                if (res.ResultItems?.Count > 0)
+                {
+                    return res;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// First the track then artist as given, e.g. "Hello (Live)" and "Adele" give
+        /// "Hello (Live) Adele"; then the cleaned title with the full artist ("Hello Adele"); then
+        /// the cleaned title with the first credited artist. Blank and repeated queries are dropped,
+        /// ignoring case, and no fallback is added when the cleaned title is empty.
+        /// </summary>
+        private static List<string> BuildSearchQueries(SimpleTrack simpleTrack)
+        {
+            var queries = new List<string> { simpleTrack.Track + " " + simpleTrack.Artist };
+            var cleanTrack = CleanTitle(simpleTrack.Track);
+            if (cleanTrack.Length == 0)
+            {
+                return queries;
+            }
+
+            var artist = (simpleTrack.Artist ?? string.Empty).Trim();
+            foreach (var candidate in new[] { cleanTrack + " " + artist, cleanTrack + " " + FirstArtist(artist) })
+            {
+                var query = candidate.Trim();
+                if (query.Length == 0 || queries.Any(q => string.Equals(q.Trim(), query, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                queries.Add(query);
+            }
+
+            return queries;
+        }
+
+        private static string CleanTitle(string title)
+        {
+            var clean = TitleDecoration.Replace(title ?? string.Empty, string.Empty);
+            var dash = clean.IndexOf(" - ", StringComparison.Ordinal);
+            if (dash > 0)
+            {
+                clean = clean.Substring(0, dash);
+            }
+
+            return clean.Trim();
+        }
+
+        private static string FirstArtist(string artist)
+        {
+            var end = artist.Length;
+            foreach (var separator in ArtistSeparators)
+            {
+                var at = artist.IndexOf(separator, StringComparison.OrdinalIgnoreCase);
+                if (at > 0 && at < end)
+                {
+                    end = at;
+                }
+            }
+
+            return artist.Substring(0, end).Trim();
         }
 
         /// <summary>
